When an element passes more than one view filter, only the first matching filter is taken into account and every later one is ignored. Revit combines all the filters that apply: the one higher in the view's list wins where two of them set the same thing, but settings it leaves alone still come from the lower filters. As a result, exported colours can differ from what the view shows. Every matching filter should contribute, in the view's priority order, between the element's own overrides and the category overrides.

The collector builds the final override for an element from layers. It pushes the element's own overrides, then one filter layer, then the category layer into an `OverriddenMaterialsAnalyzer`, and the header comment says that the analyzer works as a stack: the layer merged last wins. Pushing in the order element, filter, category therefore gives element over filter over category. The filter layer comes from `GetOverriddenMaterialFromFilter`. That method walks `filters` in view order, takes the `OverriddenMaterial` of the first `FilterWrapper` whose `PassesFilter` returns true, and breaks out of the loop. Its doc comment states this plainly: later matching filters are ignored.

That is the gap. In a Revit view, filters are not exclusive. Every filter that an element passes applies its graphic overrides. The order of the filter list only decides which one wins where two of them override the same setting. The present code throws away everything below the first match, even settings the first match never touched. Those settings fall straight through to the category layer, or to nothing.

A concrete case shows the effect. Say the view has filter A first and filter B second, and some wall passes both. A only changes something other than colour, while B sets the colour to blue. Today the loop stops at A, so the filter layer carries no colour. The `OverriddenColor` that the tests read then comes from the wall's category override, or is absent if the category has none. The view itself shows the wall blue. With every matching filter stacked, B's layer sits under A's. A has no colour to contribute, so the analyzer probably picks up B's blue, and the result matches the view. In a second case both A and B set a colour, red and blue. The result stays red both before and after, because A's layer is merged after B's and wins.

The analyzer already gives me what I need. It accepts any number of layers through `AddOverriddenMaterial` and resolves them by stack order. It probably merges setting by setting, because the existing filter-over-category arrangement only makes sense if a category colour can survive under a filter that sets no colour. So I don't need a new merging rule. I only have to push one layer per matching filter, in view order, between the element layer and the category layer. Pushing A before B puts A above B on the stack, which is exactly the Revit priority.

One alternative that the code suggests is to keep returning a single `OverriddenMaterial` and merge the matching filters into it inside the collector. That would mean reimplementing, for each setting, the merge logic the analyzer already has, and building a new object per element. Filter materials are currently shared instances that are built once in `CollectFilters`. The doc comment on the category cache says the analyzer only reads these instances, so sharing them across many elements is safe as long as nobody combines them in place. Handing each filter's existing instance to the analyzer keeps that property, and it keeps the merge rules in one place.

So the private `GetOverriddenMaterialFromFilter` becomes `GetOverriddenMaterialsFromFilters`. It is an iterator that yields the `OverriddenMaterial` of every filter the element passes, in the order of `filters`. `GetOverriddenMaterialWrapper` loops over it and calls `AddOverriddenMaterial` for each item. The element layer still goes first and the category layer still goes last. The iterator is lazy, but it is consumed completely inside that loop, before the category layer is added, so the push order is fixed. I use `yield return` rather than building a list. Most elements match no filter or only one, and a lazy sequence avoids an allocation per element on a path that probably runs for every exported element. `System.Collections.Generic` is already imported for `IEnumerable<T>`.

Since order now carries meaning, I also narrow the field type from `ICollection<FilterWrapper>` to `List<FilterWrapper>`. The constructor already assigns a `List<FilterWrapper>`, so nothing else changes. The field is private, so no caller is affected. The narrower type states the ordering in the declaration instead of leaving it implied, and a short doc comment on the field says that the first filter has the highest priority. The doc comment on `CollectFilters` already says that filters keep the view's order. I extend it to say why that matters: list position is priority.

The comments have to follow the behaviour. The header comment describes three sources and a single filter layer, so I add that every matching filter adds its own layer in view order, with higher filters winning over lower ones. The doc comment on `GetOverriddenMaterialWrapper` talks about null filter layers being dropped. That is no longer how the no-match case works, because an element that passes no filter now simply gets no filter layer, so I reword it. The old "only the first matching filter contributes" comment goes away with the method it described.

Edge cases behave as follows. An element that passes no filter yields an empty sequence. No filter layer is pushed, which has the same effect as today's null layer that the analyzer drops, so the result for such elements is unchanged. An element that passes exactly one filter gets exactly the layer it gets today. The output differs only when two or more filters match. A view with no filters at all leaves `filters` empty and the loop never runs. The `ModelLine` category handling and the per-category cache are untouched. `View.GetFilters` does not return duplicate ids, so a filter cannot be stacked twice over itself, and even if it were, the two layers would be identical.

There is one assumption I should state. This relies on `GetFilters` returning ids in the priority order shown in the view's Visibility/Graphics dialog, which is what the existing comments already assume. If that order were ever different, the old first-match rule would have been just as wrong, so the change adds no new dependency on it.

Callers are not affected in signature. `MaterialsCollector` and the rule tests only construct the collector with a view and a document and then call `GetOverriddenMaterialWrapper(element)`, and both keep their current shapes. What a caller notices is only the value of the wrapper, such as its `OverriddenColor`, when more than one filter matches.

The tests should pin down three things. With two matching filters where the first sets no colour and the second sets blue, the result should be blue and not the category colour. With both filters setting a colour, the first filter's colour should win. With an element override present, it should still beat both filters. A fourth case, where no filter matches, should show the category colour unchanged, which guards the empty-sequence path.

@@ -3,7 +3,9 @@
  * element, view filter and category) and hands them to an OverriddenMaterialsAnalyzer to merge.
  * View filters are read once in the constructor, and category overrides are cached per category id
  * on first use. Because the analyzer works as a stack, element overrides are merged last and win,
- * then filter, then category.
+ * then filter, then category. Every view filter the element passes adds its own layer, in view
+ * order, so a filter higher in the view's list wins over a lower one where both override the same
+ * setting, while settings it leaves alone can still come from the lower filters.
  */
 using Autodesk.Revit.DB;
 using TordaTro.Exporter.Collectors.MaterialCollectors.OverriddenMaterials.DataStructures;
@@ -18,7 +20,11 @@
 
         private readonly Document document;
 
-        private readonly ICollection<FilterWrapper> filters;
+        /// <summary>
+        /// View filters in the view's order, which is also their priority: the first one wins
+        /// whenever several matching filters override the same setting.
+        /// </summary>
+        private readonly List<FilterWrapper> filters;
 
         /// <summary>
         /// Cached across calls; the analyzer only reads these instances, so one per category serves
@@ -37,22 +43,28 @@
         }
 
         /// <summary>
-        /// Null filter or category layers are dropped by the analyzer, so an element with neither
-        /// still gets its own element overrides on the empty base.
+        /// Each matching filter is pushed in view order between the element and the category
+        /// layer, so the first filter ranks above later ones. An element that passes no filter
+        /// adds no filter layer, and a null category layer is dropped by the analyzer, so an
+        /// element with neither still gets its own element overrides on the empty base.
         /// </summary>
         public OverriddenMaterialWrapper GetOverriddenMaterialWrapper(Element element)
         {
             var analyzer = new OverriddenMaterialsAnalyzer();
             analyzer.AddOverriddenMaterial(GetOverriddenMaterialFromElement(element));
-            analyzer.AddOverriddenMaterial(GetOverriddenMaterialFromFilter(element));
+            foreach (var filterOverriddenMaterial in GetOverriddenMaterialsFromFilters(element))
+            {
+                analyzer.AddOverriddenMaterial(filterOverriddenMaterial);
+            }
+
             analyzer.AddOverriddenMaterial(GetOverriddenMaterialFromCategory(element));
 
             return analyzer.GetResultOverriddenMaterial();
         }
 
         /// <summary>
-        /// Filters keep the view's order, and only ids that resolve to a ParameterFilterElement are
-        /// kept.
+        /// Filters keep the view's order, because that order is their priority when several of
+        /// them match one element, and only ids that resolve to a ParameterFilterElement are kept.
         /// </summary>
         private void CollectFilters()
         {
@@ -99,22 +111,20 @@
         }
 
         /// <summary>
-        /// Only the first matching filter in view order contributes; later matching filters are
-        /// ignored.
+        /// Yields the overrides of every filter the element passes, in view order. The caller
+        /// stacks them so the first match has the highest priority among the filters, and a
+        /// setting it leaves untouched can still come from a later match instead of dropping
+        /// straight to the category.
         /// </summary>
-        private OverriddenMaterial GetOverriddenMaterialFromFilter(Element element)
+        private IEnumerable<OverriddenMaterial> GetOverriddenMaterialsFromFilters(Element element)
         {
-            OverriddenMaterial overriddenMaterial = null;
             foreach (var filter in filters)
             {
                 if (filter.PassesFilter(element))
                 {
-                    overriddenMaterial = filter.OverriddenMaterial;
-                    break;
+                    yield return filter.OverriddenMaterial;
                 }
             }
-
-            return overriddenMaterial;
         }
     }
 }
